The settings file sits next to the executable and can be edited by hand, but values read from it are used without any check. An auto-close time of zero, a negative number, NaN or a very large number produces a nonsensical millisecond interval. That probably breaks the close timer or makes it misbehave. Nil sections or nil column entries leave null objects behind. Duplicate column indices stay in the file for good. Loaded settings should be repaired into a usable state, and the millisecond interval should always be a positive value that fits in an int.

The settings are read back by building an XmlSerializer for SettingClass and casting the result with `as SettingClass`. Whatever the XML held is returned as it is. The only safety net is in Load, which catches exceptions and falls back to a fresh SettingClass. That covers a missing or malformed file. It does nothing for a file that is well-formed XML but holds values the rest of the program cannot use. The file lives beside the executable, so it is the obvious place for a user to change the auto-close time by hand. That is where such values come from.

The clearest weak point is ElapsedMilli, defined as `(int)(ElapsedSec * 1000)`. If the file holds `-1`, ElapsedMilli is -1000. If it holds `0`, ElapsedMilli is 0. For `NaN`, or for a value such as 5000000, the product lies outside the int range, and C# leaves the result of that unchecked conversion unspecified. ElapsedMilli is named as an interval for closing automatically, so it probably feeds a timer. A timer interval has to be positive, and a zero or negative value there most likely throws or fires at once.

The second weak point is structure. XmlSerializer honours `xsi:nil`. A hand-edited `<Main xsi:nil="true" />` leaves Main null, a nil `<Auto>` leaves Auto null, and a nil entry inside Columns leaves a null element in the list. GetColumn reads `col.Index` for each entry, so a null element makes it throw. Its own comment also points out that a repeated Index makes the later entry unreachable. Such an entry is carried along and written back on every save, and anything that walks Columns directly would probably see both.

I want to repair these where the data comes in, not at each place it is used. The natural spot is Deserialize. Once the object is built, it calls a private Normalize on SettingClass. That method replaces a null Main or Auto with a default instance, then asks MainClass and AutoClass to repair themselves. Normalizing inside Deserialize, not only in Load, means both read paths return the same cleaned object. The round-trip test calls Deserialize directly and so gets the repaired result too. I considered throwing from Deserialize on bad values so that Load would fall back to defaults. That would discard every valid setting in the file because of one bad number, which is worse for the user.

MainClass gets an internal Normalize. It creates Columns if the list is null, then builds a new list that keeps each non-null entry whose Index has not been seen yet. Keeping the first occurrence matters: GetColumn already returns the first match, so whichever entry the program used before is the one that survives, and the visible behaviour for duplicates does not change. I build the list with a plain loop and a HashSet. RemoveAll with a side-effecting predicate would depend on the order in which it visits entries, and I would rather not rely on that.

AutoClass gets an internal Normalize that resets ElapsedSec when it is NaN, infinite, or not greater than zero. It resets to the same default the property initializer uses. I pull that 3 into a private constant so the default is written once and the reset cannot drift from it. The saved format does not change, because XmlSerializer ignores constants.

Code can still set ElapsedSec at runtime without going through Deserialize. The same goes for tiny positive values such as 0.0001, whose product truncates to 0, and for huge finite ones. So ElapsedMilli guards itself as well. It keeps the product in float exactly as today, so ordinary values convert the same way. Doing the arithmetic in double would be wrong here: 0.7f times 1000 in double truncates to 699, while the current float arithmetic gives 700. The property then returns 1 for NaN or anything below 1, returns int.MaxValue when the product reaches int.MaxValue as a float, and otherwise casts as before. For the test value 12.5 the product is 12500 and the result is 12500, as the existing assertion expects. The default of 3 still gives 3000.

Here is how the examples come out. A file with ElapsedSec `-1` gives ElapsedMilli -1000 today; after the change Deserialize resets it to 3 and ElapsedMilli is 3000. A file with `5000000` gives an unspecified int today; afterwards the value stays 5000000, since it is positive and finite, and ElapsedMilli reports 2147483647. Two Column entries with Index 4, the first with Visible false and the second with Visible true, make GetColumn(4, ...) return Visible false both now and afterwards. The difference is that only one entry remains to be saved.

Some comments need touching. The file header should say that Deserialize also repairs values a hand-edited file can break. GetColumn's remark about duplicate indices still holds for entries added at runtime, but it should say that entries read from the file no longer repeat. The Load comment stays accurate: exceptions still fall back to a default object. Nothing that callers use is renamed. Load, Save, Serialize, Deserialize, GetColumn and the public properties keep their signatures, and the new Normalize methods are private or internal.

A test should write XML with ElapsedSec set to 0, -2 and NaN and check that each reads back as 3 with ElapsedMilli 3000. It should check that a very large ElapsedSec yields int.MaxValue, and that a tiny positive one yields 1. It should check that two Column entries with the same Index read back as one entry carrying the first entry's Visible value. Finally, it should check that nil Main, Auto and Column elements read back as defaults or are dropped, not left as null. The existing round-trip assertions must keep passing unchanged.

@@ -3,7 +3,9 @@
  * timing) in an XML file beside the executable with the same base name, for example app.exe gives
  * app.xml. Load reads that file and falls back to defaults on any failure. Save writes only when
  * SaveXML is true. Serialize and Deserialize build the same XmlSerializer, with ColumnClass passed
- * as an extra known type, so the file format matches in both directions.
+ * as an extra known type, so the file format matches in both directions. Deserialize also repairs
+ * what a hand-edited file can break: nil sections, nil or repeated column entries, and an
+ * auto-close time that is not a positive number.
  */
 namespace Vector人気順位グラフ化アプリ {
     /// <summary>
@@ -67,8 +69,23 @@
             var serializer = new System.Xml.Serialization.XmlSerializer(typeof(SettingClass), Types);
             // Reads with the same BOM-less UTF-8 encoding that Serialize writes.
             using (var sr = new System.IO.StreamReader(file, new System.Text.UTF8Encoding(false))) {
-                return serializer.Deserialize(sr) as SettingClass;
+                var setting = serializer.Deserialize(sr) as SettingClass;
+                setting?.Normalize();
+                return setting;
             }
+        }
+        ///<summary>読み込んだ設定の不正な値を補正します</summary>
+        private void Normalize() {
+            // A hand-edited file can mark a section as nil, which leaves the property null, so
+            // missing sections fall back to their defaults before they are repaired.
+            if (this.Main == null) {
+                this.Main = new SettingClass.MainClass();
+            }
+            if (this.Auto == null) {
+                this.Auto = new SettingClass.AutoClass();
+            }
+            this.Main.Normalize();
+            this.Auto.Normalize();
         }
 
         /// <summary>
@@ -104,8 +121,9 @@
             }
             /// <summary>指定した列番号の設定値を返します（無ければ新規作成します）</summary>
             public ColumnClass GetColumn(int index, string name) {
-                // This is a linear scan that returns the first match, so if two entries share an
-                // Index the later one is never returned.
+                // This is a linear scan that returns the first match. Deserialize keeps only the
+                // first entry per Index, but entries added at runtime can still repeat an Index,
+                // and then the later one is never returned.
                 foreach (var col in Columns) {
                     if (col.Index == index) {
                         return col;
@@ -115,6 +133,22 @@
                 // the caller adds it.
                 return new ColumnClass(index, name);
             }
+            ///<summary>空の要素と重複した列番号を取り除きます</summary>
+            internal void Normalize() {
+                if (this.Columns == null) {
+                    this.Columns = new System.Collections.Generic.List<ColumnClass>();
+                }
+                // GetColumn returns the first entry for an Index, so that entry is the one kept;
+                // nil entries and later duplicates are dropped.
+                var seen = new System.Collections.Generic.HashSet<int>();
+                var kept = new System.Collections.Generic.List<ColumnClass>();
+                foreach (var col in this.Columns) {
+                    if (col != null && seen.Add(col.Index)) {
+                        kept.Add(col);
+                    }
+                }
+                this.Columns = kept;
+            }
         }
         /// <summary>
         /// 自動で閉じる設定
@@ -123,9 +157,32 @@
             ///<summary>自動で閉じるかどうか</summary>
             public bool AutoClose { get; set; } = true;
             ///<summary>自動で閉じるまでの時間（秒）</summary>
-            public float ElapsedSec { get; set; } = 3;
+            public float ElapsedSec { get; set; } = DefaultElapsedSec;
+            ///<summary>自動で閉じるまでの時間の初期値（秒）</summary>
+            private const float DefaultElapsedSec = 3;
             ///<summary>自動で閉じるまでの時間（ミリ秒）</summary>
-            public int ElapsedMilli => (int)(ElapsedSec * 1000);
+            public int ElapsedMilli {
+                get {
+                    // The product stays in float as before, so ordinary values convert exactly as
+                    // they did; results below 1 or beyond the int range are clamped.
+                    float milli = ElapsedSec * 1000;
+                    if (float.IsNaN(milli) || milli < 1) {
+                        return 1;
+                    }
+                    if (milli >= int.MaxValue) {
+                        return int.MaxValue;
+                    }
+                    return (int)milli;
+                }
+            }
+            ///<summary>範囲外の時間を初期値に戻します</summary>
+            internal void Normalize() {
+                // NaN, infinity, zero and negative values cannot drive a close timer, so they
+                // fall back to the default time.
+                if (float.IsNaN(this.ElapsedSec) || float.IsInfinity(this.ElapsedSec) || this.ElapsedSec <= 0) {
+                    this.ElapsedSec = DefaultElapsedSec;
+                }
+            }
         }
     }
 }
